Running past the shadow stalker carries no risk today. A jump or lingering in one place calls up the nearest figure, but sprinting along the ground never does, although the manager already holds a check for it that seems to have been left unfinished. Scene authors should be able to switch on, per scene, a response to sustained running: after an adjustable stretch of unbroken running, the nearest figure appears once for that run, and never on top of a single check or a scare. It must be off by default so that existing fights play exactly as they do now.

The class comment names the two things that call up a single nearest figure: jumps, and lingering in one place. Running is not among them. Yet RunningDetectionM exists, tests for a grounded, exploring player whose Animatrix is playing the clip named by Anims[18] or Anims[19], and calls MakeSingleStalkM when it finds one. The start of StalkingM runs StillPlayerFindingM and the comment below it speaks only of JumpDetectionM. Probably nothing calls RunningDetectionM at all; a search for its name is worth doing before I rely on that.

Calling the method as it stands would be a poor way to finish it. It has no memory: every call that finds a running clip goes straight to MakeSingleStalkM. A player who takes a single running step would get a figure on that very frame, and one who keeps running would get another as soon as the stalker is back to idling. For as long as the run lasts, the fight would probably never reach its normal patterns. A usable version has to measure how long the run has gone on and remember that it has been answered.

For the length I keep a deadline rather than adding up frame times, since the file already works by comparing Tir with stored times. On each frame where the player is not running, RunDeadline moves to Tir plus RunningPatience. Once running starts, the deadline stops moving, so it passes only after more than that many seconds without a break. No separate start-of-run event is needed, because the last frame without running sets the mark.

For the memory I use RunAnswered. It becomes true when a run calls up its figure and clears only on a frame where the player is not running. That frame may well fall during the single check itself, so the tracking has to happen every Stalking frame and not only in modes that are allowed to respond. This is why the call sits beside StillPlayerFindingM, ahead of the mode switch, instead of next to the jump check. The mode restriction then belongs inside the method: it refuses to fire during SingleChecking, PreScaring and Scaring, while still noticing that the player has stopped.

Take a patience of 1.5 with the feature on, an idle stalker and no reset during the run. The last frame without running is at time 10.0, so RunDeadline is 11.5. At 11.5 exactly nothing happens, because the comparison is strict; the first running frame after it, say 11.52, calls MakeSingleStalkM. If the stalker returns to idling at 14.0 and the player is still on the same run, RunAnswered is still true and no second figure comes. A stop at 15.0 clears it, and a new run whose last still frame is 15.2 can be answered after 16.7. Called with the same input, the present body would answer the first running frame after 10.0 and every later one it was asked about.

A return to idling needs care. Suppose a jump or the still-player check puts up a figure while an unanswered run goes on. Without further handling, the deadline would pass in the background and the run would fire right after the stalker goes back to BackIdling. Setting RunDeadline in StalkResetM gives the player the full patience again from that moment. It also covers the start of the fight, when RunDeadline would otherwise still be zero and someone already running on the first Stalking frame would be answered at once. StalkResetM refreshes Tir just above, so the time used there is current.

The cost is that a run that crosses any reset, such as the end of a checker pattern, is timed afresh from the reset. I accept that: it errs towards leniency, and one rule for every return to idling is easier to tune than exceptions by cause. RunAnswered is deliberately left alone there, because clearing it would let one long run be answered over and over.

I considered putting the patience in Values, where the class comment says timing lives. That list is read by fixed index, so a new slot would have to exist in every scene that already has its list filled in, or be guarded by a length check that turns the feature on as a side effect of the list growing. Two named public fields, RunningDrawsMrs and RunningPatience, are clearer in the inspector and need nothing from scenes saved earlier. The class comment should then say that this one time lives outside Values.

The switch defaults to false, and the order of the first condition matters. When it is off, the running test is never evaluated, so Anims[18] and Anims[19] are not read and no player object needs those entries unless it opts in. The same branch keeps refreshing the deadline while the feature is off, so turning it on in the middle of a run starts a full wait instead of firing from a stale time. The tests elsewhere in the program step the manager through BackIdling, SingleChecking and Scaring, and with the switch off they get no new cause for a mode change.

Leaving the ground breaks a run, because the running test keeps the existing requirement of Grounded. A hop therefore restarts the patience, which seems right since jumps have their own detection. A patience of zero is allowed and means that the first running frame after a still one is answered, which may suit a very tense scene.

I move the clip and state test into a small method of its own, PlayerRunningM, so that RunningDetectionM reads as a timing rule. The conditions themselves carry over as they are: Exploring, Grounded, and either of the two clips playing. What those clips are called is for the player's own setup to say; I only infer from the method's name that they are the running ones.

A test should pin down five things: with the switch off, a long run leaves the mode alone; with it on, a run shorter than the patience does nothing and a longer one reaches SingleChecking; a run that continues past the return to BackIdling gets no second figure; stopping and running again does; and a run under way when StalkResetM is called waits the full patience from that moment.

@@ -3,8 +3,9 @@
  * figures lit at centre and pillar spots, and stages a jump scare when a pillar trigger calls
  * MakeJumpScareM. Start finds the player, and Update drives a small state machine: the first frame
  * resets into Stalking, where BackIdling counts down to a checker pattern chosen by the fight
- * phase. Checker modes step through the TurnOns array and then reset, while jumps or lingering in
- * one place call up a single nearest figure. Timing lives in the Values list, with Values[0] as
+ * phase. Checker modes step through the TurnOns array and then reset, while jumps, lingering in one
+ * place or, with RunningDrawsMrs on, long runs call up a single nearest figure. Timing, apart from
+ * RunningPatience, lives in the Values list, with Values[0] as
  * the shared deadline that the modes compare Tir against. Counter is shared too: it indexes
  * TurnOns while checking and the scare image while scaring, and both MakeCheckerM and PreScaringM
  * zero it before reuse.
@@ -71,6 +72,16 @@
     /// or more entries.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+    /// <summary>
+    /// When on, a long enough run calls up the nearest figure, as a jump does. Off by default, and
+    /// while off the player's running clips are never looked at.
+    /// </summary>
+    public bool RunningDrawsMrs = false;
+    /// <summary>
+    /// Seconds of unbroken running that the stalker puts up with before answering. Used only with
+    /// RunningDrawsMrs on.
+    /// </summary>
+    public float RunningPatience = 1.5f;
     public List<JumpScareBuilder> JumpScares = new List<JumpScareBuilder>();
     public List<AudioClipsBuilder> ScareSounds = new List<AudioClipsBuilder>();
     /// <summary>
@@ -123,6 +134,12 @@
     private bool DidCenterChecks;
     private bool DidPillarChecks;
     private bool ResettedOnce;
+    /// <summary>
+    /// Time after which the current run is answered, and whether it already has been. Both are kept
+    /// by RunningDetectionM; StalkResetM also restarts the deadline.
+    /// </summary>
+    private float RunDeadline;
+    private bool RunAnswered;
     /// <summary>
     /// Countdown flags for the 3, 2 and 1 shown while idling; each is set once by CheckMainderM and
     /// cleared on reset or when interaction delays the countdown.
@@ -190,6 +207,9 @@
         // This runs before the mode switch, so a re-stalk after the first scare can override
         // whatever mode was active, except PreScaring and Scaring.
         StillPlayerFindingM();
+        // Also before the switch, and in every mode, so that a player who stops running during a
+        // single check is noticed; the method itself decides which modes may be interrupted.
+        RunningDetectionM();
         // JumpDetectionM runs only in the idle and checker modes, so a jump during a single check
         // or a scare does not start another single check.
         switch (StalkMode)
@@ -466,20 +486,42 @@
         }
     }
     /// <summary>
-    /// Calls MakeSingleStalkM on any call where the grounded, exploring player is playing either
-    /// clip named by Explorer.Anims[18] or [19].
+    /// Answers a long run with a single figure. RunDeadline moves ahead on every frame without
+    /// running, so it passes only after more than RunningPatience of unbroken running. Example:
+    /// patience 1.5 and a last still frame at 10 give a figure on the first frame after 11.5.
     /// </summary>
     void RunningDetectionM()
     {
+        // The switch is tested first, so with it off the clips are not read, and turning it on
+        // during a run starts a full wait.
+        if (!RunningDrawsMrs || !PlayerRunningM())
+        {
+            RunAnswered = false;
+            RunDeadline = Tir + RunningPatience;
+        }
+        else if (RunAnswered == false && Tir > RunDeadline &&
+        StalkMode != StalkingModes.SingleChecking &&
+        StalkMode != StalkingModes.PreScaring && StalkMode != StalkingModes.Scaring)
+        {
+            // One figure per run: the player has to stop before another run can count.
+            RunAnswered = true;
+            MakeSingleStalkM();
+        }
+    }
+    /// <summary>
+    /// True while the grounded, exploring player is playing either clip named by Explorer.Anims[18]
+    /// or [19].
+    /// </summary>
+    bool PlayerRunningM()
+    {
+        bool Rec = false;
         if (Explorer.Over_State == Explore_Movement.Player_States.Exploring &&
             Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
         {
-            if(Explorer.Animatrix.IsPlaying(Explorer.Anims[18].Text) ||
-            Explorer.Animatrix.IsPlaying(Explorer.Anims[19].Text))
-            {
-                MakeSingleStalkM();
-            }
-        }
+            Rec = Explorer.Animatrix.IsPlaying(Explorer.Anims[18].Text) ||
+            Explorer.Animatrix.IsPlaying(Explorer.Anims[19].Text);
+        }
+        return (Rec);
     }
 
     /// <summary>
@@ -1012,6 +1054,10 @@
 
         Tir = Time.time;
 
+        // A run still going on gets the full patience again from here. RunAnswered stays, so a run
+        // that was already answered is not answered twice.
+        RunDeadline = Tir + RunningPatience;
+
         bool PlayedSpecial = false;
         int BombCounter = 0;
         // Counts bombs in IdleOn. Reaching half of them by integer division (2 of 5) switches to
